When two lessons are booked into the same classroom at overlapping times, the weekly timetable turns only one of them red, the one read later. The other looks fine, and nothing says which lesson the red one clashes with, so staff have to compare times by eye. Please show every lesson involved in a clash in red, and have its class name's hover text list each lesson it clashes with: time range, class name and 排课号. The classroom name should also show how many of that week's lessons clash, for example 201(冲突2节). Back-to-back lessons must still not count as a clash.

The overlap check lives in ItemCollection.Add. Each new lesson is compared with the ones already stored for the same classroom and weekday, and at the first match Cross is set on the new item and the loop breaks. The stored lesson is never touched. So the flag means "this one arrived second and overlapped something", which is narrower than what a person looking at a red cell takes it to mean.

That has two consequences on screen. The time range and the class name turn red from item.Cross, so the first lesson of a clashing pair keeps its normal colour. And because Cross is a plain boolean, the identity of the other lesson is lost the moment the loop breaks. Nothing later can say what the clash is with.

A concrete case: lesson 101 of class A runs 09:00 to 10:00 and lesson 102 of class B runs 09:30 to 11:00 in classroom 201, arriving in that order. Today, adding B matches the first test, since 09:30 is not before 09:00 and is before 10:00. B gets Cross and A stays false. The user sees B in red, A in the normal colour, and a classroom cell that just reads 201.

The smallest fix would be to set Cross on the stored item as well. That repairs the colour, but the reader still has to work out the partner, which is awkward when a day holds several lessons. I prefer to keep the relation itself: each Item gets a CrossItems list, and Add records each lesson in the other's list. Cross stays as a public field with the same name and type, so the existing colour expressions need no change.

The break has to go with this. One lesson can overlap several others, and stopping at the first would leave the later ones out of the list and, worse, leave them unflagged. Take A from 09:00 to 10:00, B from 10:00 to 11:00, then C from 09:30 to 10:30. The present loop marks C against A and stops, so only C is red. With the loop running to the end, C also meets B through the second test, because 10:30 is after 10:00 and not after 11:00. All three are flagged, and C lists both A and B.

I keep the four comparisons exactly as they stand and join them with "or" in a single condition. They are somewhat redundant, and for a lesson whose end is not before its start the fourth never decides anything the first three have not. Still, simplifying them is a separate matter, and I don't want the answer to shift for odd data. Joining them simply means the recording is written once instead of four times.

Touching lessons must remain unmarked. For a stored 09:00 to 10:00 and a new 10:00 to 11:00, the first test fails because 10:00 is not before 10:00, the second because 11:00 is later than 10:00, the third because 10:00 is not at or before 09:00, and the fourth because 11:00 is not at or before 10:00. That result is the same before and after, and the example in the summary comment still holds. Only the sentences saying that Cross is set on the new item at the first overlap and that the newcomer alone is marked have to be rewritten.

Flagging a stored lesson retroactively is only useful if rendering happens after everything has been added. In Bind the loop walks finished Row objects and reads their day collections, so by the time a cell is produced all overlaps for that classroom should be known. Grouping lessons by classroom probably depends on the records arriving sorted, and I leave that alone. A classroom split over two Row objects would still miss clashes between the halves, as it does now.

For the wording I put a GetCrossText method on Item, since it needs nothing beyond the item's own list. It gives the other lesson's time range in the same HH:mm form as the cell, then its class name and its 排课号, with several entries separated by a Chinese comma. No date is needed, because a collection holds one classroom's lessons for a single weekday within a displayed week.

In GetCellHtml the text is appended to title just before the class name span is built, and only when item.Cross is true. A lesson without a clash therefore keeps its hover text unchanged. The class name inside the added text is HTML-encoded in the same way as the one in the span, because title ends up inside an attribute. For the first example, A's hover text now ends with 冲突:09:30~11:00 B(排课号:102), and B's ends with 冲突:09:00~10:00 A(排课号:101).

The hover text still requires someone to spot the red cell first. A classroom row spans seven days, so a count next to the classroom name lets the reader go straight to the rooms that need attention. Row gets a CrossCount that adds up the flagged lessons over its seven collections. It counts lessons, not pairs: the first example gives 201(冲突2节), and the three-lesson example gives 3. Counting lessons matches the number of red entries in that row, which makes it easy to check by eye.

Bind writes that suffix only into the display table's ClassroomName cell, and only when the count is above zero. Row.ClassroomName keeps the bare name. The Excel export works from the raw lesson table, as the header comment says, so its classroom column should stay as it is. I would confirm that with one export of a week that contains a clash.

There is a small cost in the extra comparisons now that the loop no longer stops early, but a classroom holds only a handful of lessons per day, so it does not matter. The lists refer to each other in both directions. That is harmless for objects that probably live only as long as the request, and GetCrossText reads just one level, so there is no recursion.

The header comment describes the old rule of overlapping an earlier lesson, so it needs to follow the new behaviour. Tests should pin down that both lessons of a pair are flagged and list each other, that the three-lesson case gives C two entries and a count of 3, that back-to-back lessons give empty lists and a zero count, and that one lesson fully containing another is caught whichever of them is added first. It is also worth checking that a classroom without clashes shows exactly its plain name.

@@ -3,8 +3,9 @@
  * holds the date, loads that week's lesson times, and shows one grid row per classroom with one
  * column per weekday. Page_Load fills the school list, takes the date from the query string or
  * today, and calls Bind. Bind works out the seven dates, asks Rows for the lessons grouped into
- * Row objects, and renders each lesson through GetCellHtml. ItemCollection flags a lesson as Cross
- * when it overlaps an earlier lesson in the same classroom and day, which colours its time red.
+ * Row objects, and renders each lesson through GetCellHtml. ItemCollection flags lessons as Cross
+ * when they overlap in the same classroom and day, which colours their times red, lists the other
+ * lessons in the hover text, and adds a count beside the classroom name.
  * The navigation buttons reload the page with new query values, the week-start choice is kept in a
  * cookie, and the export button reuses Bind's raw lesson table to write an Excel file.
  */
@@ -155,7 +156,12 @@
                 DataRow dr = dt.NewRow();
 
                 dr["ClassroomID"] = row.ClassroomID;
-                dr["ClassroomName"] = row.ClassroomName;
+                // The count is added to the displayed text only, so Row keeps the plain name. A
+                // classroom without clashes shows its name alone.
+                int crossCount = row.CrossCount;
+                dr["ClassroomName"] = crossCount > 0
+                        ? string.Format("{0}(冲突{1}节)", row.ClassroomName, crossCount)
+                        : row.ClassroomName;
 
                 foreach (Item item in row.SundayItems)
                 {
@@ -340,6 +346,12 @@
                 // range in red.
                 string time = string.Format("<b style='{2}'>{0}~{1}</b>",
                     item.StartDate.ToString("HH:mm"), item.EndDate.ToString("HH:mm"), item.Cross ? "color:red" : "");
+
+                // A clashing lesson also names the lessons it overlaps in its hover text.
+                if (item.Cross)
+                {
+                    title += " 冲突:" + HttpUtility.HtmlEncode(item.GetCrossText());
+                }
 
                 string classname = string.Format("<span style='font-size:12px;{2}' title='{1}'>{0}</span>", HttpUtility.HtmlEncode(item.ClassName), title, item.Cross ? "color:red" : "");
 
@@ -525,6 +537,26 @@
             public string TeacherName;
             public int LessonType ;
             public Object Place;
+            /// <summary>
+            /// The lessons of the same classroom and day that overlap this one. Filled together
+            /// with Cross by ItemCollection.Add, and empty while Cross is false.
+            /// </summary>
+            public List<Item> CrossItems = new List<Item>();
+
+            /// <summary>
+            /// Describes every overlapping lesson by time range, class name and lesson number, as
+            /// plain text without HTML encoding. Returns an empty string when there is none.
+            /// </summary>
+            public string GetCrossText()
+            {
+                List<string> texts = new List<string>();
+                foreach (Item other in CrossItems)
+                {
+                    texts.Add(string.Format("{0}~{1} {2}(排课号:{3})",
+                        other.StartDate.ToString("HH:mm"), other.EndDate.ToString("HH:mm"), other.ClassName, other.LessonTimeID));
+                }
+                return string.Join("，", texts.ToArray());
+            }
         }
 
         /// <summary>
@@ -552,8 +584,8 @@
             }
 
             /// <summary>
-            /// Before appending, compares the new item with each stored one and sets Cross on the
-            /// new item at the first overlap. Only the newcomer is marked, never the earlier
+            /// Before appending, compares the new item with each stored one. Every overlap sets
+            /// Cross on both items and lists each in the other's CrossItems, whichever is the earlier
             /// lesson. Example: a stored 09:00–10:00 and a new 09:30–11:00 overlap by the first
             /// test. A new 10:00–11:00 passes all four tests and stays unmarked, because touching
             /// ends do not count.
@@ -562,27 +594,17 @@
             {
                 foreach (Item i in items)
                 {
-                    if (item.StartDate >= i.StartDate && item.StartDate < i.EndDate)
+                    // Any one test is enough. The loop does not stop at a match, because one lesson
+                    // can overlap several others and each of them has to be recorded.
+                    if ((item.StartDate >= i.StartDate && item.StartDate < i.EndDate)
+                        || (item.EndDate > i.StartDate && item.EndDate <= i.EndDate)
+                        || (item.StartDate <= i.StartDate && item.EndDate >= i.EndDate)
+                        || (item.StartDate >= i.StartDate && item.EndDate <= i.EndDate))
                     {
                         item.Cross = true;
-                        break;
-                    }
-                    if (item.EndDate > i.StartDate && item.EndDate <= i.EndDate)
-                    {
-                        item.Cross = true;
-                        break;
-                    }
-                    if (item.StartDate <= i.StartDate && item.EndDate >= i.EndDate)
-                    {
-                        item.Cross = true;
-                        break;
-                    }
-                    // Whole containment is already caught by the first test, so this check only
-                    // runs for cases the earlier three let through.
-                    if (item.StartDate >= i.StartDate && item.EndDate <= i.EndDate)
-                    {
-                        item.Cross = true;
-                        break;
+                        item.CrossItems.Add(i);
+                        i.Cross = true;
+                        i.CrossItems.Add(item);
                     }
                 }
                 items.Add(item);
@@ -664,6 +686,28 @@
                     return saturdayItems;
                 }
             }
+
+            /// <summary>
+            /// Number of lessons in this classroom's week that overlap another one. It counts
+            /// lessons, not pairs, so two lessons clashing with each other give 2.
+            /// </summary>
+            public int CrossCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (ItemCollection day in new ItemCollection[] { sundayItems, mondayItems, tuesdayItems,
+                        wednesdayItems, thursdayItems, fridayItems, saturdayItems })
+                    {
+                        foreach (Item item in day)
+                        {
+                            if (item.Cross) count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
             private ItemCollection sundayItems = new ItemCollection();
             private ItemCollection mondayItems = new ItemCollection();
             private ItemCollection tuesdayItems = new ItemCollection();
